DateTime codes in our CAML queries only reach fixed points such as today or the start of the week. Filters like "three days ago" or "the Monday of this week" cannot be written. Let such a Value carry an OffsetDays attribute that shifts the resolved date by whole days. Queries without it must resolve as before.

When a DateTime value parses as an integer, Resolve passes the code to ConvertInt2datetime and writes the result straight into the node as ISO 8601. The code is the only input to that date, and its meaning is a fixed point relative to today. So a query can only name dates that already have a code, and anything a few days either side of one is out of reach. The alert code and the form extender pass their filters through the same Resolve, and the alert code reads its queries from a "CAML Query" field, so the authors of those queries probably feel this most.

I could add a new code for every wanted distance, but that list never ends, and each one would need an agreed number. Writing the offset into the text, say as a code followed by +2, would break the plain integer parse that decides what gets resolved. An attribute leaves that test alone. CAML already uses the name OffsetDays on its Today element, so query authors will recognise it. I apply the shift between resolving the code and formatting the date, in a small helper, so it works the same for every code.

Suppose a code resolves to Sunday 7 June 2026 at 00:00 and its Value carries OffsetDays="1". Today the node text becomes the 7 June date and the attribute stays in the output with no effect. With the change, the text becomes the date for Monday 8 June at 00:00 and the attribute is gone. With OffsetDays="-3" the same code gives 4 June. I remove the attribute once it is applied because it means nothing to SharePoint on a Value element.

A missing attribute returns the date untouched, so existing queries keep their result. An offset that is not an integer is ignored and left in place, which matches what happens to it now. Values that are not integer codes, such as ISO dates, never reach the helper, so an offset on them does nothing. An offset large enough to push AddDays out of range throws, and the documented fallback of returning the input unchanged should cover that. Tests should pin down a positive and a negative offset, the removal of the attribute, a missing one and a non-numeric one. The header comment also has to mention the shift, since the date written is no longer always the one ConvertInt2datetime returns.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a CAML query fragment so that each DateTime value written as a bare integer becomes a
  * concrete ISO 8601 date-time. Resolve wraps the fragment in a Query root and replaces each such
- * value with the date that ConvertInt2datetime maps it to. It then returns the inner XML, or the
- * input unchanged if anything fails.
+ * value with the date that ConvertInt2datetime maps it to, shifted by the whole days in an optional
+ * OffsetDays attribute on the Value element. It then returns the inner XML, or the input unchanged
+ * if anything fails.
  */
 using System;
 using Microsoft.SharePoint.Utilities;
@@ -36,7 +37,7 @@
                     // they are.
                     if (int.TryParse(innerText, out fieldValue))
                     {
-                        var UTCDate = ConvertInt2datetime(fieldValue);
+                        var UTCDate = ApplyOffsetDays(node, ConvertInt2datetime(fieldValue));
                         node.InnerText = SPUtility.CreateISO8601DateTimeFromSystemDateTime(UTCDate);
                     }
                 }
@@ -49,6 +50,23 @@
                 resultQuery = caml;
             }
             return resultQuery;
+        }
+
+        /// <summary>
+        /// Shifts a resolved date by the OffsetDays attribute of its Value element and removes the
+        /// attribute, which SharePoint does not define there. A missing or non-integer offset
+        /// leaves both the date and the element as they are.
+        /// </summary>
+        private static DateTime ApplyOffsetDays(XmlNode node, DateTime date)
+        {
+            XmlAttribute attribute = node.Attributes["OffsetDays"];
+            int offsetDays;
+            if (attribute == null || !int.TryParse(attribute.Value, out offsetDays))
+            {
+                return date;
+            }
+            node.Attributes.Remove(attribute);
+            return date.AddDays(offsetDays);
         }
 
         /// <summary>
